The coffee dialogue can only ever play one fixed exchange: a boy line that must already be visible in the prefab, then a girl line, then the end. A designer who wants another line, or a different order, has to change code. Showing the panel a second time also misbehaves: the boy line stays hidden after the first run, and each show adds the background click handler again. I want the sequence of speech lines to be configurable from the inspector. Each click should reveal the next line, and the last click should finish as it does today. Every show should start the dialogue cleanly from its first line.

Today the panel knows exactly two speech objects, found by the names "boytalk" and "girltalk" and stored in `tranBoyTalk` and `tranGirlTalk`. `OnClickBg` branches on `nClickCount` being 0 or 1. On 0 it shows the girl line. On 1 it hides both lines, calls `ShowPlayerTurnback(false)` and starts `WaitForClose`. Any later value does nothing. The boy line is never switched on by the code. It is on only if the prefab has it active. The girl line is never switched off at the start, so it depends on the prefab too.

So the dialogue content sits in the branches of a click handler. Adding a third line means another `else if`, another field and another `Find`. Reordering means moving code. This is a presentation panel whose job is to play a short conversation, so the sequence should be data.

The second weakness follows from the same design. `Init` runs on every `Show`. It resets `nClickCount` to 0, but it does not restore the visible state of the lines. After one full run both lines are inactive. A second `Show` therefore starts with no boy line, and the first click shows the girl line on its own. `Init` also calls `onClick.AddListener(this.OnClickBg)` every time. After a second `Show` one click runs `OnClickBg` twice, which skips a line or jumps straight to the end.

I plan to expose an ordered array of child names in the inspector, next to `finishStayTime` and with a header in the same language. Its default is `"boytalk"` and `"girltalk"`, so existing prefabs that never touch the field behave as before. `Init` resolves these names into a list of transforms each time it runs. It hides every line, shows only the first, and resets the progress. The click handler becomes generic: each click advances one step. While a next line exists, that line is shown and the earlier ones stay visible, as the boy line stays visible today. When no further line exists, the existing finishing steps run unchanged: hide everything, turn the player back, and start the delayed close.

I considered keeping the two named fields and only adding an optional third. That keeps the hard-coded branching and fixes nothing in general. I also considered a list of Transform references dragged in the inspector. Names match how the file already locates its children through `tranRoot.Find`, and they let existing prefabs keep working through the default array without any re-wiring. So I stay with names.

`nClickCount` keeps its name but changes meaning slightly. It still counts clicks, and it now doubles as the index of the line the click reveals. The first line is shown at `Init`, so click k reveals line k. For the end condition I add a separate `bFinished` flag rather than comparing the count with the list size. With an empty list, a comparison like "count >= Count, so ignore" would ignore the very first click and the panel could never close. With the flag, an empty or one-entry list finishes on the first click, which is a sensible result for a degenerate configuration.

Take the default configuration. Under the present lines, with a prefab where boytalk starts active and girltalk inactive, the first click gives count 1 and girltalk becomes visible. The second click gives count 2, both are hidden, the player turns back and the close follows after `finishStayTime`. A third click does nothing. Under the new lines, `Init` shows boytalk and hides girltalk. The first click gives count 1, and since 1 is less than 2, girltalk is shown. The second click gives count 2, which is not less than 2, so `bFinished` is set and the same finishing sequence runs. A third click returns early. The outcome is the same. The only difference is that the starting visibility is now set by code rather than inherited from the prefab. A caller would notice this only with a prefab that had girltalk pre-enabled, and that prefab would have been showing the girl line before any click.

Now a three-entry array such as boytalk, girltalk, boytalk2. Clicks one and two reveal the second and third lines, and click three finishes. The present code cannot express this at all.

A missing child name should not break the whole panel. `tranRoot.Find` returns null for an unknown name. I log it with `Debug.LogError`, as `Init` already does for a missing root, and skip that entry. The remaining lines then play in order. A null array gives an empty list. The existing try/catch in `Init` still wraps everything, including the `bg` lookup, so that behaviour does not change.

For the listener I remove `OnClickBg` before adding it. `UnityEvent.RemoveListener` matches on target and method, so the removal finds the earlier registration. A repeated `Show` then leaves exactly one handler. This is part of what makes the dialogue replayable, so it belongs to this change rather than being a separate cleanup.

`Close`, `Start`, `WaitForClose` and `finishStayTime` keep their behaviour. The public field name `finishStayTime` is unchanged. The enum value and the popup config entry that reference the panel by its type do not touch any member I alter. `tranBoyTalk` and `tranGirlTalk` are private, so replacing them with a list affects nothing outside the class. The header comment at the top of the file describes two clicks and "both speech objects", which becomes false, so I rewrite it. The doc comment on `nClickCount` also changes to describe its new meaning.

Tests should cover several cases. With the default names, the first line is active and the second is inactive right after `Show`. One click activates the second line. A second click hides both and calls `ShowPlayerTurnback(false)` once. Further clicks have no effect. Calling `Show` twice and clicking once must reveal exactly one new line. After a full run, a new `Show` must bring the first line back. A three-name array must need three clicks to finish. An empty array must finish on the first click, and an unknown name must be skipped without throwing.

@@ -1,10 +1,12 @@
 /*
- * Plays a short two-click dialogue and then closes: Init resets the click count, hooks the
- * background button, finds both speech objects and turns the player around. The first background
- * click shows the girl's line; the second hides both lines, turns the player back and closes the
- * panel after finishStayTime. Close runs once and destroys the panel 0.1 seconds later.
+ * Plays a short click-through dialogue and then closes: Init resets the progress, hooks the
+ * background button once, finds the speech objects listed in talkNames, shows only the first one
+ * and turns the player around. Each background click reveals the next line; the click after the
+ * last line hides all lines, turns the player back and closes the panel after finishStayTime.
+ * Close runs once and destroys the panel 0.1 seconds later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,16 +15,23 @@
     [Header("关卡结束延迟关闭UI的时间")]
     public float finishStayTime;
 
+    [Header("对话节点名称，按点击顺序依次显示")]
+    public string[] talkNames = new string[] { "boytalk", "girltalk" };
+
 
     // Comp
     private Transform tranRoot;
-    private Transform tranBoyTalk;
-    private Transform tranGirlTalk;
+    private List<Transform> listTalk = new List<Transform>();
 
     /// <summary>
-    /// Counts background clicks; only the values 0 and 1 lead to any action.
+    /// Counts background clicks; click k reveals listTalk[k], the first line is shown by Init.
     /// </summary>
     private int nClickCount;
+
+    /// <summary>
+    /// Set once the dialogue has ended; later clicks are ignored.
+    /// </summary>
+    private bool bFinished;
 
 
 
@@ -69,10 +78,16 @@
 
             // Reset on each Show so the dialogue starts from the first click.
             this.nClickCount = 0;
-            tranRoot.Find("bg").GetComponent<Button>().onClick.AddListener(this.OnClickBg);
-    
-            tranBoyTalk = tranRoot.Find("boytalk");
-            tranGirlTalk = tranRoot.Find("girltalk");
+            this.bFinished = false;
+            Button btnBg = tranRoot.Find("bg").GetComponent<Button>();
+            // Remove first so a repeated Show does not register the handler twice.
+            btnBg.onClick.RemoveListener(this.OnClickBg);
+            btnBg.onClick.AddListener(this.OnClickBg);
+
+            CollectTalk();
+            // Start from the first line only, so the dialogue can be replayed after it has been hidden.
+            HideAllTalk();
+            ShowTalk(0);
 
             HorizontalGroupManager.instance.ShowPlayerTurnback(true);
 
@@ -86,24 +101,25 @@
 
     private void OnClickBg()
     {
-        // Clicks after the second are ignored.
-        if (this.nClickCount == 0)
+        // Clicks after the dialogue has finished are ignored.
+        if (this.bFinished)
+            return;
+
+        this.nClickCount++;
+        if (this.nClickCount < listTalk.Count)
         {
-            this.nClickCount++;
-            tranGirlTalk.gameObject.SetActive(true);
+            ShowTalk(this.nClickCount);
+            return;
         }
-        else if (this.nClickCount == 1)
-        {
-            this.nClickCount++;
-            tranBoyTalk.gameObject.SetActive(false);
-            tranGirlTalk.gameObject.SetActive(false);
 
-            // The player is turned back before the delayed close, so it is restored even while the
-            // panel lingers.
-            HorizontalGroupManager.instance.ShowPlayerTurnback(false);
-            
-            StartCoroutine(this.WaitForClose());
-        }
+        this.bFinished = true;
+        HideAllTalk();
+
+        // The player is turned back before the delayed close, so it is restored even while the
+        // panel lingers.
+        HorizontalGroupManager.instance.ShowPlayerTurnback(false);
+
+        StartCoroutine(this.WaitForClose());
     }
 
     private IEnumerator WaitForClose()
@@ -111,4 +127,38 @@
         yield return new WaitForSeconds(this.finishStayTime);
         this.Close();
     }
+
+    private void CollectTalk()
+    {
+        listTalk.Clear();
+        if (null == talkNames)
+            return;
+
+        for (int i = 0; i < talkNames.Length; i++)
+        {
+            Transform tranTalk = tranRoot.Find(talkNames[i]);
+            if (null == tranTalk)
+            {
+                Debug.LogError("UI_AskCoffee talk node not found: " + talkNames[i]);
+                continue;
+            }
+            listTalk.Add(tranTalk);
+        }
+    }
+
+    private void ShowTalk(int index)
+    {
+        if (index < 0 || index >= listTalk.Count)
+            return;
+
+        listTalk[index].gameObject.SetActive(true);
+    }
+
+    private void HideAllTalk()
+    {
+        for (int i = 0; i < listTalk.Count; i++)
+        {
+            listTalk[i].gameObject.SetActive(false);
+        }
+    }
 }
